When the binding evaluator breaks its contract and returns null, the runtime swaps in empty text and records a warning. That warning is the same fixed sentence every time. It does not say which evaluator produced the null, which input text was being rendered, or whether a default display format was applied. In a template with many bindings, the JSON path is the only clue, and it is empty when callers pass none. The warning should identify the evaluator and show a short, single-line preview of the input (and the default format, if any), so the faulty binding can be found. The returned text must stay empty as it is now.

Both `EvalString` and `EvalStringWithFormat` end the same way. They take the evaluator's result and, if it is null, call `ReportNullResult(diags, jsonPath)`. That helper is static and knows only the diagnostics list and the path. It adds one warning with a constant Czech message and the path, or an empty string if there is no path, and then returns empty text. The runtime exists to stand between template text and a replaceable `IBindingEvaluator`, so this is the one place where a broken evaluator shows up. Right now that place reports almost nothing useful.

The gap is practical. Callers use different evaluators for different jobs. The template engine keeps a separate runtime with a plain `BindingEvaluator` for assets when the main one echoes expressions, and the PDF planner builds its own runtime. A warning that never names the evaluator type cannot tell these apart. It also does not show the text being rendered. Two bindings at nearby paths, or any caller that passes a null `jsonPath`, give identical warnings. The format-aware path also loses the `defaultFormat` it was given. That format is part of what was parsed, through `GetOrParseWithFormat`, so it matters when finding out why rendering failed.

I want the warning to carry three facts: the evaluator's runtime type name, a preview of the input, and, only for the format variant with a non-null default, that format. To reach `Evaluator`, `ReportNullResult` has to become an instance method. It is private, so no caller depends on its shape. Both call sites pass the input, and `EvalStringWithFormat` also passes `defaultFormat`. `EvalString` passes null, so the format part is left out for it. Nothing about the return value changes. The null-coalescing still yields `string.Empty`, so callers that `.Trim()` the result behave exactly as before.

I do not put the raw input into the message as it is. Template texts can be long and can contain line breaks, and a diagnostic message should stay on one line. The preview turns CR and LF into the visible escapes `\r` and `\n`. It also cuts the text to a fixed maximum of 120 characters and adds an ellipsis. One edge case needs care: a cut at exactly 120 chars could split a surrogate pair and leave a lone high surrogate in the message. If the last kept char is a high surrogate, I keep one char less. I also build the message only when `diags` is non-null, so the usual no-diagnostics path does no string work. The old code used `diags?.Add`, which skipped the call and did not evaluate its argument at all. The interpolation would be skipped the same way under `?.`, so the guard only makes that explicit.

Another option is to wrap the `Render` call and catch exceptions from the evaluator, turning them into diagnostics too. That would change what callers get today, because exceptions that now propagate would be swallowed. It goes beyond making the existing warning informative, so I leave it alone. I also keep the message in Czech, like the rest of the file's diagnostics. I keep the wording "porušení kontraktu IBindingEvaluator" and "použit prázdný text" so anyone searching logs for those phrases still finds the warning.

Here is an example. Say an evaluator returns null for the input text `Faktura {Number}` at path `$.pages[0].text`. Today the warning reads "Vyhodnocovač bindingů vrátil null (porušení kontraktu IBindingEvaluator); použit prázdný text." with that path. With the change, and a `BindingEvaluator`, it reads "Vyhodnocovač bindingů BindingEvaluator vrátil null pro text „Faktura {Number}“ (porušení kontraktu IBindingEvaluator); použit prázdný text.". Through `EvalStringWithFormat` with default format `N2`, the text is followed by ", výchozí formát „N2“". For a 300-character, two-line input, the preview shows the first 120 characters with the line break written as `\n`, then "…".

The comment above the return in `EvalString` describes the null handling. I update it to say that the warning now names the evaluator and the input, so it stays accurate.

Tests should use a stub `IBindingEvaluator` that returns null and pin down several things. The result is still `string.Empty`. Exactly one warning is added, carrying the passed path, or an empty path when none is given. The message contains the stub's type name and the input text. The format fragment appears only for `EvalStringWithFormat` with a non-null default. A long multi-line input is shown escaped, cut to 120 characters and followed by the ellipsis. Passing null diagnostics still returns empty text without throwing.

@@ -29,6 +29,9 @@
     /// <summary>Binding-expression evaluator (shared with element conditions).</summary>
     public IBindingEvaluator Evaluator { get; }
 
+    /// <summary>Maximum number of input characters quoted in a diagnostic about a null evaluator result.</summary>
+    private const int MaxInputPreviewLength = 120;
+
     /// <summary>
     /// Evaluates a text value: if it is a binding or mixed text, returns a resolved string.
     /// </summary>
@@ -41,9 +44,9 @@
         }
 
         var template = Cache.GetOrParse(input, diags, jsonPath);
-        // A null from the evaluator is not passed on: a warning is added and empty text is
-        // returned, so callers never see null.
-        return Evaluator.Render(template, ctx, diags, jsonPath) ?? ReportNullResult(diags, jsonPath);
+        // A null from the evaluator is not passed on: a warning naming the evaluator and the
+        // input text is added and empty text is returned, so callers never see null.
+        return Evaluator.Render(template, ctx, diags, jsonPath) ?? ReportNullResult(input, null, diags, jsonPath);
     }
 
     /// <summary>
@@ -58,12 +61,37 @@
         }
 
         var template = Cache.GetOrParseWithFormat(input, defaultFormat, diags, jsonPath);
-        return Evaluator.Render(template, ctx, diags, jsonPath) ?? ReportNullResult(diags, jsonPath);
+        return Evaluator.Render(template, ctx, diags, jsonPath) ?? ReportNullResult(input, defaultFormat, diags, jsonPath);
     }
 
-    private static string ReportNullResult(List<BindingDiagnostic>? diags, string? jsonPath)
+    private string ReportNullResult(string input, string? defaultFormat, List<BindingDiagnostic>? diags, string? jsonPath)
     {
-        diags?.Add(BindingDiagnostic.Warning("Vyhodnocovač bindingů vrátil null (porušení kontraktu IBindingEvaluator); použit prázdný text.", jsonPath ?? string.Empty));
+        if (diags is not null)
+        {
+            var formatPart = defaultFormat is null ? string.Empty : $", výchozí formát „{defaultFormat}“";
+            diags.Add(BindingDiagnostic.Warning(
+                $"Vyhodnocovač bindingů {Evaluator.GetType().Name} vrátil null pro text „{FormatInputPreview(input)}“{formatPart} (porušení kontraktu IBindingEvaluator); použit prázdný text.",
+                jsonPath ?? string.Empty));
+        }
+
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns a single-line preview of the input for diagnostics: line breaks are escaped and
+    /// the text is cut to <see cref="MaxInputPreviewLength"/> characters without splitting a surrogate pair.
+    /// </summary>
+    private static string FormatInputPreview(string input)
+    {
+        var singleLine = input.Replace("\r", "\\r").Replace("\n", "\\n");
+        if (singleLine.Length <= MaxInputPreviewLength)
+        {
+            return singleLine;
+        }
+
+        var length = char.IsHighSurrogate(singleLine[MaxInputPreviewLength - 1])
+            ? MaxInputPreviewLength - 1
+            : MaxInputPreviewLength;
+        return singleLine[..length] + "…";
+    }
 }
